An event type carries five separate allow flags: allowcomm, allowfuel, allowgrat, allowserv and allowwaiv. A screen that wants one box over all of them has nothing to bind to, so it must compare and assign the five itself. The entity should offer one bindable three-state value: true or false when all five agree on it, null otherwise. Assigning true or false should set all five; assigning null should leave them alone. Bound controls must stay current, so setting any single flag should also announce the combined value, after that flag's own notification. Each flag should otherwise behave as it does now.

The entity maps each typed property to a column of the same name, and the five allow flags follow that rule strictly. Each setter writes the row when there is one, stores the backing field and raises PropertyChanged with its own name. Nothing in that pattern speaks for the five as a group, so a screen with a single box over them has to read five properties, decide what a mixture means, and write five properties back.

The awkward part for a caller is notification. When allowwaiv is assigned, the only event raised carries the name "allowwaiv". A control showing a summary of the five cannot bind to that directly; it needs a handler that knows all five names and recomputes. That knowledge belongs in the entity, because the entity is where the flags are set and where the events start.

I want a property called AllowAll, of type Boolean?, placed straight after allowwaiv. It is true when all five flags are true, false when all five are false, and null in every other case. Three states fit because the flags themselves are written through SetNullableDbValue, so each can be null as well as true or false. A plain Boolean would have to report a mixture as false, which would make a partly allowed type look wholly disallowed.

The getter takes allowcomm as the reference and compares the other four with it. Comparison on Boolean? treats two nulls as equal and a null as different from either true or false. So five nulls agree on null and return null, a mixture falls through to null, and only real agreement gives true or false. Going through the properties instead of the backing fields matters: the fields are only the fallback when Row is null, so reading them directly could give a stale answer for a loaded row.

For the same reason AllowAll gets no column and no field of its own. A stored sixth value could drift away from the five, and a column would mean a change to the table for something that can always be worked out. The setter likewise assigns through the five existing properties, so the row write, the conversion of the value, the field and the flag's own event all happen exactly as they do when a caller sets each flag by hand.

Assigning null needs a decision. One reading is that it clears all five flags. I reject that because null is also what the getter returns for a mixture: a two-way binding that writes back the value it has just read would then wipe a carefully chosen combination. So null leaves the flags untouched and only raises the event for AllowAll, which lets a control that was clicked into its undecided state read the true value again. Clearing a flag stays possible through its own property.

For the events, each of the five setters calls a small private helper, OnAllowFlagChanged, in place of its direct OnPropertyChanged call. The helper raises the flag's own name first and then "AllowAll". Keeping the pair in one method means the order and the second name are written once, and all five setters keep the same shape. The flag's own event still comes after the row and the field are updated, so a handler reading either value sees the new state.

Take a type where allowcomm, allowfuel, allowgrat and allowserv are true and allowwaiv is false. Today, assigning true to allowwaiv writes the row and the field and raises one event, "allowwaiv"; a summary box hears nothing addressed to it. With the new lines AllowAll reads null before the assignment, the same assignment raises "allowwaiv" and then "AllowAll", and a control that reads AllowAll on the second event gets true.

Now take all five true and assign false to AllowAll. The flags go to false one after another, starting with allowcomm, and each assignment raises two events, so ten in total. After the first four assignments AllowAll reads null, because the flags disagree at those moments; after the fifth it reads false. Assigning null instead raises exactly one event, "AllowAll", and the value read back is still true.

I considered holding back the intermediate AllowAll events and raising a single one at the end. That needs a private marker that has to be reset even when a row write throws, and the setter comments in allowcomm already tell binding code to tolerate repeated events. The repeated events also have a benefit: if a write fails partway, the flags already changed have been announced along with the combined value, so a bound box does not go on showing an answer that no longer holds.

A failure partway does leave some flags changed and others not. That is the same result a caller gets today from five assignments in a row, and I do not want to add rollback here. The exception goes to the caller as before, and AllowAll will normally read null afterwards if the flags end up disagreeing, which describes the state honestly.

The rules class validates allowcomm, allowgrat, allowserv and allowwaiv by reading the entity's own properties, and those keep their names, types and values. What does change for existing listeners is the additional event. A PropertyChanged handler that uses the event's name to look up a column in the row would not find one called AllowAll, and the same goes for any code that walks the entity's public properties expecting a column behind each. I think that is unlikely, but the base class and the save path still have to be checked for it.

Two comments stop being accurate. The header says every typed property maps to a column and that setters raise only their own name, and the class summary says every property falls back to a private field. Both need to name AllowAll as the exception, otherwise the next reader will look for a column that does not exist.

Tests should cover the getter with all true, all false, all null, one flag differing and one flag null, both with a row attached and without. They should check that assigning true or false reaches all five flags and their columns, and that assigning null to a mixture changes none of them but raises one event. Finally, for each of the five flags, a single assignment should raise the flag's own name followed by AllowAll, since a setter left on the old call would otherwise go unnoticed.

@@ -2,7 +2,10 @@
  * Wraps one event-type record as a bindable object whose typed properties each map to the column
  * of the same name. Each getter reads Row when it is non-null and otherwise returns a private
  * field. Each setter writes Row first when one is present, then the field, then raises
- * PropertyChanged with the property's own name. Nullable columns pass through mmType's
+ * PropertyChanged with the property's own name. AllowAll is the exception: it has no column and
+ * no field of its own, is worked out from the five allow flags and writes through their setters.
+ * Each of those five setters also raises PropertyChanged for AllowAll, after its own name.
+ * Nullable columns pass through mmType's
  * GetNullableDbValue and SetNullableDbValue. The key, the creation date and three plain flags use
  * GetNonNullableDbValue with a type name and are written to the row as they are. The four
  * ICreateEdit members only return fixed column names and hold no state.
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Entity for one event type. Every property reads and writes the bound DataRow when one is
-    /// attached, and falls back to its private field only when Row is null.
+    /// attached, and falls back to its private field only when Row is null. AllowAll does so
+    /// through the five allow flags and stores nothing itself.
     /// </summary>
     [Serializable]
     public class EventTypeEntity : ABusinessEntity, ICreateEdit
@@ -158,7 +162,8 @@
                 _allowcomm = value;
                 // Change notification is raised on every set, even when the value is unchanged.
                 // Binding code must tolerate repeated events.
-                OnPropertyChanged(new PropertyChangedEventArgs("allowcomm"));
+                // The helper raises allowcomm first and then AllowAll, which depends on it.
+                OnAllowFlagChanged("allowcomm");
             }
         }
 
@@ -181,7 +186,7 @@
                 if (Row != null)
                     Row["allowfuel"] = mmType.SetNullableDbValue(value);
                 _allowfuel = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("allowfuel"));
+                OnAllowFlagChanged("allowfuel");
             }
         }
 
@@ -204,7 +209,7 @@
                 if (Row != null)
                     Row["allowgrat"] = mmType.SetNullableDbValue(value);
                 _allowgrat = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("allowgrat"));
+                OnAllowFlagChanged("allowgrat");
             }
         }
 
@@ -227,7 +232,7 @@
                 if (Row != null)
                     Row["allowserv"] = mmType.SetNullableDbValue(value);
                 _allowserv = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("allowserv"));
+                OnAllowFlagChanged("allowserv");
             }
         }
 
@@ -250,8 +255,72 @@
                 if (Row != null)
                     Row["allowwaiv"] = mmType.SetNullableDbValue(value);
                 _allowwaiv = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("allowwaiv"));
-            }
+                OnAllowFlagChanged("allowwaiv");
+            }
+        }
+
+        /// <summary>
+        /// One bindable value over allowcomm, allowfuel, allowgrat, allowserv and allowwaiv. It is
+        /// true when all five are true and false when all five are false. Anything else returns
+        /// null, whether the flags are mixed, only partly set or not set at all.
+        /// </summary>
+        /// <remarks>
+        /// There is no AllowAll column and no backing field. The value is worked out on every read,
+        /// so it cannot drift away from the five flags.
+        /// </remarks>
+        public Boolean? AllowAll
+        {
+            // The flags are read through their properties, not their fields, so an attached Row
+            // stays the source of truth here as well.
+            get
+            {
+                Boolean? first = allowcomm;
+
+                // Two nulls compare as equal, and null differs from both true and false. Five
+                // unset flags therefore agree on null.
+                if (allowfuel == first
+                    && allowgrat == first
+                    && allowserv == first
+                    && allowwaiv == first)
+                    return first;
+                else
+                    return null;
+            }
+
+            // True or false is written to all five flags through their own setters, so each one
+            // updates its column and field and raises its own event. If a row assignment throws,
+            // the flags already set keep the new value and the remaining ones are not touched.
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Every setter below also raises AllowAll. Until the last one has run, a
+                    // handler may read null, because the flags can still disagree.
+                    allowcomm = value;
+                    allowfuel = value;
+                    allowgrat = value;
+                    allowserv = value;
+                    allowwaiv = value;
+                }
+                else
+                {
+                    // Null is also what a mixture reads as, so a binding that writes back what it
+                    // read must not clear the flags. Only the event is raised, which lets a bound
+                    // control read the real value again.
+                    OnPropertyChanged(new PropertyChangedEventArgs("AllowAll"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one of the five allow flags and then for AllowAll. The
+        /// setters call it last, once the row and the field hold the new value.
+        /// </summary>
+        /// <param name="propertyName">Name of the allow flag that was set.</param>
+        private void OnAllowFlagChanged(String propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs("AllowAll"));
         }
 
         /// <summary>
